The period report (Справка за период) marks academic debts only as "АЗ" in one column of the grades sheet. That sheet holds one row per student and subject, ordered by parallel, class and subject. To see who has debts, and in which subjects, someone has to filter the whole sheet by hand. The report should also carry a short list with one row per debtor: the student's class, how many subjects carry a debt, which subjects they are with the mark, and whose groups they are. The list must appear both in the menu report and in the headless job's output.

Today SaveSpravkaPeriod walks the groups that have a student list, ordered by parallel, class and subject. It matches each group to the current period by name and, for every listed student found in the pupil dictionary, looks up that subject's final mark for that exact period, with year marks excluded. Each pair becomes a Vedomost row, and AcademicDebt is "АЗ" when the final mark exists and carries the debt flag. The rows become the grades sheet. A second sheet, named by AbsentSheet, lists students with no presence in the period. Nothing groups the debts per student, so a student with two debts shows up only as two separate lines among hundreds of others.

I want a third sheet, built in the same method so the menu path and the headless job get it alike. The headless job calls SaveSpravkaPeriod(output) directly, and the menu passes the method group to SaveReport. Keeping the signature as it is means neither caller changes. I add the sheet after the absences sheet, so the first two sheets keep their positions and names. The job's test looks up AbsentSheet by name and keeps working. The new sheet name goes into a public constant next to AbsentSheet, so tests can find the sheet the same way. "Академические задолженности" is 27 characters, inside Excel's 31-character limit for sheet names.

One option is to rebuild the list afterwards from the Vedomost rows, grouping by Class_ and Student. Vedomost holds only the student's name, so two namesakes in one class would merge into one line. The loop already has the student id, the Students object, the group and the FinalMark at hand. So I collect a small list of value tuples (Id, St, G, Mark) right where the final mark is found, whenever fm is non-null and fm.AcademicDebt holds. That is exactly the condition that produces "АЗ" in the grades sheet, so the two sheets cannot disagree. The file already keys lookups with value tuples, so the style fits.

I cannot reuse the tutor name from the rows.Add initializer. Its `out string t` lives in the inner loop's block. So the debt sheet resolves tutors itself with tutors.TryGetValue(x.G.Id, ...) inside a lambda, under a different variable name. That keeps any clash with the existing `t` out of the question. Empty tutor names are dropped, and duplicates collapse with Distinct.

The sheet has five columns. "Ученик" and "Класс" are strings. "Задолженностей" is an int, like "Параллель" and "Балл" in the grades sheet, so Excel can sort and sum it. "Предметы" and "Учителя" are strings. The class shown follows the absences sheet: class_unit?.Name, falling back to Class_. The rows are ordered the same way too, by class unit name and then by student name. With OrderBy, students without a class unit sort first, as they already do on the absences sheet.

Each subject appears as its name followed by the mark text in parentheses, using PivotReports.MarkText, which the grades sheet already calls. If the mark text is null or empty, only the subject name appears. Within one student the subjects keep the order in which the debts were collected. That is the grades-sheet order, because the group loop is already sorted by parallel, class and subject.

One edge case is a student listed in two groups of the same subject, such as two subgroups. Both groups resolve to the same FinalMark, because the lookup is by SubjectId and period id. The grades sheet shows two "АЗ" rows for that case, and I leave that alone. In the new sheet the subject texts go through Distinct, so the subject is listed and counted once. The count column is the number of distinct subject entries, so it matches what is written in "Предметы".

Another edge case is several period records sharing the current period's name across groups. Each group already uses its own matched period id for the final-mark lookup, and the debt tuple is recorded inside that same lookup. Debts therefore follow exactly the grades-sheet rule, and I need no special handling for it.

When nobody has a debt, the list stays empty and the sheet has only its header row. The absences sheet behaves the same way when absent stays null. I prefer a fixed set of sheets over one that sometimes disappears, because the job's output is checked by sheet name and a missing sheet would break that lookup.

Here is an example. Suppose a student in 7А has a final mark with the debt flag in Математика, and MarkText gives "2". He has another in Физика whose mark text is empty. The groups' tutors are two different teachers. Today the workbook has two sheets. The grades sheet shows "АЗ" on the Математика row and on the Физика row, which sit among the other subject rows for 7А. With the new sheet there is one line for him: his name, "7А", 2, "Математика (2), Физика", and both teachers' names separated by a comma. A student with a final mark but no debt flag, or with no final mark at all, still gets the grades-sheet row and no debt line.

A few comments need updating as well. The header comment should say what the period report contains, and the method's summary should mention debtors, since it currently lists only final marks and students without marks. The XlsxWriter.Save call gains the third tuple, and the existing two stay first and second in the same order.

A test should run the spravka on a fixture with one student who has debts in two subjects of the current period. It should also include a second student whose final mark has no debt flag. The test then opens the workbook's DebtSheet and checks that there is exactly one data row with the count 2 and both subjects in grade order. It should also confirm that the first two sheets are unchanged, and that a fixture with no debts still produces the sheet with its header only.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel reports from the loaded archive and handles the Reports menu that calls them. The
  * Save methods read the ds lists filled by OpenArchive, AnalysisDate and, for period reports,
- * CurrentPeriod, and finish with a writer call. The headless job calls SaveLowMarks and
+ * CurrentPeriod, and finish with a writer call. The period report holds three sheets: final marks,
+ * students absent from the period and students with academic debts. The headless job calls SaveLowMarks and
  * SaveSpravkaPeriod directly with a fixed path. Each menu handler checks ArchiveOpened first, then
  * either opens a dialog form or goes through SaveReport. SaveReport asks for a file name stamped
  * with the analysis date, runs the builder under a wait cursor and shows either the saved path or
@@ -24,6 +25,12 @@
         /// period.
         /// </summary>
         public const string AbsentSheet = "Отсутствия в периоде";
+
+        /// <summary>
+        /// Name of the third sheet of the period report, one row per student with academic debts
+        /// in the period.
+        /// </summary>
+        public const string DebtSheet = "Академические задолженности";
 
         /// <summary>ОВЗ и надомники открытого архива; возвращает число учеников.</summary>
         public int SaveOvz(string path)
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// Справка за текущий период: итоговые отметки учеников по предметам и ученики без итоговых
-        /// и без отметок за период.
+        /// Справка за текущий период: итоговые отметки учеников по предметам, ученики без итоговых
+        /// и без отметок за период и ученики с академическими задолженностями: число, предметы с
+        /// отметкой и учителя.
         /// </summary>
         public void SaveSpravkaPeriod(string path)
         {
@@ -104,6 +112,8 @@
             var pupils = SemestrPIAS.Pupils(dsStudents);
             var rows = new List<Vedomost>();
             var periodIds = new HashSet<int>();
+            // Final marks flagged as academic debt, with the student and group they came from.
+            var debts = new List<(long Id, Students St, Group G, FinalMark Mark)>();
             // This ordering, parallel, then class, then subject, becomes the row order of the
             // grades sheet.
             foreach (Group g in dsGroup.Where(g => g.StudentIds != null).OrderBy(g => g.ClassLevelId).ThenBy(g => g.ClassUnitName).ThenBy(g => g.SubjectName))
@@ -119,6 +129,10 @@
                     // Only the subject's mark for this exact period counts, with year marks
                     // excluded. A student with no FinalMarks list gets no mark.
                     FinalMark fm = st.FinalMarks?.FirstOrDefault(f => f.SubjectId == g.SubjectId && f.AttestationPeriodId == p.Id && !f.IsYearMark);
+                    // The same condition that writes "АЗ" below also puts the mark on the debts
+                    // sheet, keyed by student id so namesakes stay apart.
+                    if (fm != null && fm.AcademicDebt)
+                        debts.Add((id, st, g, fm));
                     // A missing final mark still produces a row, with empty mark text, value 0 and
                     // no debt flag.
                     rows.Add(new Vedomost
@@ -157,12 +171,34 @@
             foreach (Students st in pupils.Values.Where(s => absent != null && absent.Contains(s.Id)).OrderBy(s => s.class_unit?.Name).ThenBy(s => s.Name))
                 absentTable.Rows.Add(st.Name, st.class_unit?.Name ?? st.Class_);
 
+            // One row per student with at least one debt, sorted like the absences sheet. Subjects
+            // keep the grades-sheet order and read "subject (mark)", or just the subject when the
+            // mark has no text. A subject met through several groups is listed and counted once.
+            var debtTable = new DataTable();
+            debtTable.Columns.Add("Ученик");
+            debtTable.Columns.Add("Класс");
+            debtTable.Columns.Add("Задолженностей", typeof(int));
+            debtTable.Columns.Add("Предметы");
+            debtTable.Columns.Add("Учителя");
+            foreach (var d in debts.GroupBy(x => x.Id).OrderBy(x => x.First().St.class_unit?.Name).ThenBy(x => x.First().St.Name))
+            {
+                Students st = d.First().St;
+                var subjects = d.Select(x =>
+                {
+                    string mark = PivotReports.MarkText(x.Mark);
+                    return string.IsNullOrEmpty(mark) ? x.G.SubjectName : x.G.SubjectName + " (" + mark + ")";
+                }).Distinct().ToList();
+                var teachers = d.Select(x => tutors.TryGetValue(x.G.Id, out string name) ? name : "")
+                    .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+                debtTable.Rows.Add(st.Name, st.class_unit?.Name ?? st.Class_, subjects.Count, string.Join(", ", subjects), string.Join(", ", teachers));
+            }
+
             // The sheet title is the digits of the period ID followed by the kind word. For
             // example, an ID whose only digit is 2 gives "2 " plus the trimester or half-year
             // word.
             string kind = PeriodPresence.IsTrimester(CurrentPeriod.ID, CurrentPeriod.dt1, CurrentPeriod.dt2) ? "триместр" : "полугодие";
             string title = new string(CurrentPeriod.ID.Where(char.IsDigit).ToArray()) + " " + kind;
-            XlsxWriter.Save(path, new[] { Tuple.Create(title, grades), Tuple.Create(AbsentSheet, absentTable) }, null);
+            XlsxWriter.Save(path, new[] { Tuple.Create(title, grades), Tuple.Create(AbsentSheet, absentTable), Tuple.Create(DebtSheet, debtTable) }, null);
         }
 
         private bool ArchiveOpened()
